The electro valve settings hold a closed limit, an open limit, an enable flag for each, and a colour for the closed, intermediate and opened states. Nothing in the settings ties these together. Every consumer has to decide for itself whether a position value counts as closed, opened or in between, and which colour goes with that, so two displays could disagree at the boundaries or over disabled limits. The settings should answer this themselves: given a position, report the valve state and its colour, following the enable flags and a single boundary rule.

Today `ElectroValve01Control` is purely a settings holder. `CloseLimit` and `OpenLimit` default to 4.9 and 94.9, and `IsEnabledCloseLimit` and `IsEnabledOpenLimit` both default to true. `ClosedColor`, `IntermediateColor` and `OpenedColor` default to black, yellow and green. The comment above the limits says it plainly: this class only stores, exports and copies them and never compares anything against them. The colours and limits are clearly meant to work together, but the mapping from a position to a state and a colour lives nowhere in the model.

The view model passes the limits and flags straight through to this model with overrides, so the model is the single source of those values. It is the natural owner of the rule that interprets them. If the rule lives only in whatever draws the faceplate, each display probably repeats the comparison. Then nothing pins down whether 4.9 itself counts as closed, or what happens when a limit is switched off.

I want two public methods on the model and a small public enum for the three states. The enum sits in the namespace next to the class, so callers can switch on it. The first method classifies a double position. If the close limit is enabled and the position is at or below `CloseLimit`, the state is closed. Otherwise, if the open limit is enabled and the position is at or above `OpenLimit`, the state is opened. In every other case the state is intermediate. The second method maps that state to the matching colour property, with intermediate as the fallback arm. Because it calls the first method, the two can never disagree.

I prefer inclusive comparisons. The defaults sit just below the round values 5 and 95, which suggests they are meant as thresholds the value reaches rather than strictly crosses. Inclusive bounds also make the rule easy to state. A disabled limit never yields its end state. That is the only reading in which the enable flags mean anything for display. I keep the classification free of side effects and leave the stored properties untouched. Nothing about XML serialization, the `XLSheetColumn` numbering, `GetAllBindings` or `Copy` changes. Methods do not take part in the XML, so saved projects and exported sheets are unaffected.

The edge cases need a deliberate answer. If someone configures overlapping limits, for example `CloseLimit` 60 and `OpenLimit` 40, a position of 50 satisfies both checks. Closed is tested first, so it wins, and the doc comment says so. NaN fails every comparison and lands in intermediate, which is the safe, neutral reading for a bad feedback value. With both limits disabled, every value is intermediate.

Some examples with the default settings. A position of 3.0 gives closed and black, and a position of 4.9 also gives closed, because the bound is inclusive. A position of 50 gives intermediate and yellow. A position of 94.9 or 100 gives opened and green. With `IsEnabledCloseLimit` set to false, 3.0 becomes intermediate and yellow. Today none of these answers exists in the model, and each consumer has to work them out alone.

Besides the new code, two comments become wrong and need mending. The limits comment claims the class never compares anything against them. The file header lists what the class holds and does, so it should mention the new mapping. I keep the column remark in the limits comment as it is, because columns 46 and 47 are still the enable flags.

Tests should pin down both inclusive boundaries at the default values, each enable flag switching its end state off, the overlap rule where closed wins, NaN mapping to intermediate, and the colour method returning whichever colour properties are currently set rather than the defaults. Changing `OpenedColor` and classifying 100 should return the new colour. A copy made through `Copy` should classify identically, since it copies the limits, the flags and the colours.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of an electro valve faceplate: tag bindings for state, commands and errors,
- * three state colours, and two limits that can each be switched on or off. The constructor fills
+ * three state colours, and two limits that can each be switched on or off. GetPositionState and
+ * GetPositionColor map a position value onto those limits and colours. The constructor fills
  * in defaults, including the manual and auto mode descriptors and two message sets. GetAllBindings
  * adds this type's bindings to the base list. Copy builds a fresh instance from these settings and
  * then passes it to the base CopyTo. XLSheetColumn attributes number the settings from column 40
@@ -18,6 +19,16 @@
 
 namespace Trainer.Faceplates.Base
 {
+    /// <summary>
+    /// Position state of an electro valve as derived from a position value and the enabled limits.
+    /// </summary>
+    public enum ElectroValve01PositionState
+    {
+        Closed,
+        Intermediate,
+        Opened
+    }
+
     [Serializable]
     public sealed class ElectroValve01Control : BaseControlProcess
     {
@@ -44,8 +55,8 @@
         public Color OpenedColor { get; set; }
 
         /// <summary>
-        /// This class only stores, exports and copies the limits and never compares anything
-        /// against them. Each limit has its own enable flag in columns 46 and 47.
+        /// This class stores, exports and copies the limits, and GetPositionState compares a
+        /// position value against them. Each limit has its own enable flag in columns 46 and 47.
         /// </summary>
         [XLSheetColumn(44)]
         public double CloseLimit { get; set; }
@@ -175,6 +186,38 @@
             return controlProcess;
         }
 
+        /// <summary>
+        /// Classifies a position value against the enabled limits. A value at or below CloseLimit
+        /// is closed and a value at or above OpenLimit is opened; a disabled limit never reports
+        /// its end state. When both limits match, closed wins. NaN and anything in between is
+        /// intermediate.
+        /// </summary>
+        public ElectroValve01PositionState GetPositionState(double position)
+        {
+            if (IsEnabledCloseLimit && position <= CloseLimit)
+            {
+                return ElectroValve01PositionState.Closed;
+            }
+            if (IsEnabledOpenLimit && position >= OpenLimit)
+            {
+                return ElectroValve01PositionState.Opened;
+            }
+            return ElectroValve01PositionState.Intermediate;
+        }
+
+        /// <summary>
+        /// Returns the configured colour for the state that GetPositionState reports.
+        /// </summary>
+        public Color GetPositionColor(double position)
+        {
+            return GetPositionState(position) switch
+            {
+                ElectroValve01PositionState.Closed => ClosedColor,
+                ElectroValve01PositionState.Opened => OpenedColor,
+                _ => IntermediateColor
+            };
+        }
+
         public override string ToString() => DESCRIPTION;
     }
 }
